An amphibious vehicle that loses a propeller only gets slower. Its thrust is still applied at the centred thruster position, so it keeps running straight whichever side was hit, and the damage has no effect on handling.

When a propeller is missing, the thrust should move toward the propellers that still work, so the vehicle pulls to the damaged side and the driver has to counter-steer. This applies equally to propellers that start switched off. Vehicles with all propellers working must handle exactly as today, total power must not change, and designers need an inspector setting, UnevenThrustFactor, to soften or disable the effect.

The thrust in the water is a single acceleration applied with AddForceAtPosition at a point built from ThrusterLocalPos alone. That point does not depend on which propellers are alive. When a propeller is lost, the only consequence for the push is that its Fraction is subtracted from propulsionSum. The push becomes weaker, but it keeps acting on the same spot, so losing the left propeller and losing the right one feel identical.

The information needed for something better is already there. Each entry of WaterDevices has a Trans, a Fraction and a DeviceType, so I know where each propeller sits and how much of the push it provides. What is missing is a step that turns the set of working propellers into a point of application.

One option is to call AddForceAtPosition once per propeller, at its own position. I decide against it because ThrusterLocalPos is tuned by hand and need not coincide with the average position of the propellers. Replacing it would change the trim or yaw of every healthy vehicle where the two differ. Instead I keep ThrusterLocalPos as the base and add an offset, thrusterShift, which stays at zero until a propeller is deactivated. An intact vehicle therefore gets exactly the same force at exactly the same point.

The offset comes from a weighted average. I take the centre of all propellers, weighted by Fraction, and then see how far the working ones lean away from that centre. The divisor is propulsionSum, because that is the share of the push that remains. If the fractions of the propellers add up to less than 1, the unassigned rest of the push is treated as staying at the centre, and it correctly dilutes the offset.

Take two propellers at local x of -0.6 and 0.6, both at z -2.5 with a Fraction of 0.5, and a ThrusterLocalPos of (0, -0.5, -2.5). When the right one is destroyed, propulsionSum drops to 0.5. Today the halved push still acts at x = 0 and creates no yaw if the centre of mass is on the centreline. With the new calculation the offset is (-0.6, 0, 0), so the same halved push acts at x = -0.6, where the surviving propeller is. The vehicle then turns right, towards the dead side, and in reverse it swings the other way.

Now give the same two propellers a Fraction of 0.3 each. Losing the right one leaves propulsionSum at 0.7, and the working propeller contributes -0.18 to the weighted sum. The offset is -0.18 divided by 0.7, about -0.26. The vehicle pulls less than in the first example, which is right, because most of the remaining push does not belong to the surviving propeller.

The driver must be able to correct this. The force direction is already rotated by crtRudderAngle, so a rudder angle gives a counter moment with the lever arm behind the centre of mass. In the first example, with the centre of mass at the local origin in plan view, the moments balance at roughly 13.5 degrees, well inside the default RudderMaxAngle of 25. A vehicle with widely spaced propellers and a short hull could be much harder to hold, so UnevenThrustFactor scales the offset between 0 and 1. Its default is 1, so existing vehicles get the full effect once they lose a propeller, and 0 gives the centred push of today. The factor is read when a propeller is lost, so changing it during play only takes effect at the next loss.

The positions have to be captured early. A destroyed device is recognised in OnApplyDamageEffect by its own layer or its parent's layer being WrecksLayer, and by then its Trans has probably been detached or moved. Reading its position at that moment would corrupt the centre of all propellers. I therefore store the local position of every device in Start, before any device is deactivated there. InverseTransformPoint against the vehicle transform also handles propellers that are nested under other parts.

Start is a better place than Awake for this. I know that the host code creates this component with AddComponent, and in that case Awake runs before the caller has a chance to fill WaterDevices. Start already walks that array, so capturing the positions there introduces no new requirement. Damage could in theory arrive before Start, so the calculation returns with a zero offset when no positions are stored yet.

Start and OnApplyDamageEffect contain the same three-way branch, subtracting the Fraction from propulsionSum, propulsionCoef or RudderMaxAngle. Both would now need the additional step for propellers, so I move the branch into one method, DeactivateDevice. The subtractions stay as they are for all three cases. The device must be marked Deactivated before the offset is calculated, otherwise the lost propeller would still count as working, so the flag is set first.

A consequence is that a propeller tagged with TagStartsOff moves the push in the same way as one destroyed later. That is consistent with propulsionSum, which already treats both cases alike. A symmetric pair that starts off leaves the offset at zero, while a single missing side propeller pulls from the beginning.

The extremes need care. If the last propeller is lost, no working weight remains and the offset goes back to zero, which avoids a division by a value close to zero. If a vehicle is configured with fractions that add up to more than 1, propulsionSum can be smaller than the working weight, and dividing by it would throw the point beyond the propellers themselves. Dividing by the larger of the two values prevents that. I also clear the vertical component, because the aim is a pull to the side and not a new pitching moment.

The lever arm radiusApplyForce, set in Awake from the planar part of ThrusterLocalPos, should describe the point where the push really acts. I recompute it together with the offset. In the first example it grows from 2.5 to about 2.57, provided GetPlanarVector drops the height. Because this happens only when a propeller is deactivated, an intact vehicle keeps the value from Awake.

A test should build a vehicle with two symmetric propellers and check that full throttle with no steering gives no yaw while both work. After moving one propeller to WrecksLayer and calling OnApplyDamageEffect, the yaw should go towards the lost side, and mirror when the other side is chosen. Further cases should cover UnevenThrustFactor at 0, a lost centre propeller between two side ones, and the loss of every propeller. Losing a rudder or a bow flap must leave the point of application alone.

@@ -12,6 +12,10 @@
     public float RudderMaxAngle = 25.0f;
     public float PropMinRPM = 59.0f;
     public float PropMaxRPM = 317.0f;
+    //How far the thrust moves towards the working propellers when others are missing (0: stays centered, 1: full effect).
+    //It is read each time that a propeller is lost.
+    [Range(0.0f, 1.0f)]
+    public float UnevenThrustFactor = 1.0f;
     public Floatable.WaterDevice[] WaterDevices;
 
     [Space(5)]
@@ -23,6 +27,14 @@
     private float propulsionCoef;
     private float originalAngularDrag;
     private float radiusApplyForce;
+
+    //Horizontal offset (in local space) from ThrusterLocalPos to the point where the thrust is applied.
+    //It is zero while no propeller is missing.
+    private Vector3 thrusterShift;
+
+    //Local position of each one of the WaterDevices, taken on Start because the destroyed ones can be moved away.
+    private Vector3[] devicesLocalPos;
+
     private float crtRudderAngle;
     private AnimationState animState;
 
@@ -42,6 +54,7 @@
 
         originalAngularDrag = ownRigid.angularDrag;
 
+        //Valid while all the propellers work, see UpdateThrusterShift()
         radiusApplyForce = Useful.GetPlanarVector(ThrusterLocalPos).magnitude;
     }
 
@@ -49,17 +62,13 @@
     {
         propulsionSum = 1.0f;
         propulsionCoef = 1.0f;
+
+        //The positions are needed before deactivating any device:
+        StoreDevicesLocalPos();
+
         foreach (Floatable.WaterDevice currDevice in WaterDevices) {
             if (currDevice.Trans.CompareTag(Useful.TagStartsOff)) {
-                float component = currDevice.Fraction;
-                if (currDevice.DeviceType == Floatable.WaterDeviceType.Propeller) {
-                    propulsionSum -= component;
-                } else if (currDevice.DeviceType == Floatable.WaterDeviceType.BowFlap) {
-                    propulsionCoef -= component;
-                } else {                                       
-                    RudderMaxAngle -= component;
-                }
-                currDevice.Deactivated = true;
+                DeactivateDevice(currDevice);
             }            
         }
     }
@@ -114,8 +123,9 @@
                         appliedThrottle *= -0.5f; //half power if we are reversing
                     }
 
-                    //Forward force on the thruster:
-                    Vector3 posApplyForce = transform.TransformPoint(ThrusterLocalPos);
+                    //Forward force on the thruster. If there are missing propellers the force is not centered,
+                    //and the vehicle turns towards the side that lost them:
+                    Vector3 posApplyForce = transform.TransformPoint(ThrusterLocalPos + thrusterShift);
                     Vector3 dirForce = Quaternion.AngleAxis(crtRudderAngle, transform.up) * vehicle.Forward;
 
                     ownRigid.AddForceAtPosition(dirForce * vehicle.MaxAcceleration * appliedThrottle * propulsionSum * propulsionCoef, posApplyForce,
@@ -155,6 +165,75 @@
         }
     }
 
+    //Remember where the devices are while all of them are still in place
+    private void StoreDevicesLocalPos ()
+    {
+        devicesLocalPos = new Vector3[WaterDevices.Length];
+        for (int i = 0; i < WaterDevices.Length; ++i) {
+            devicesLocalPos[i] = transform.InverseTransformPoint(WaterDevices[i].Trans.position);
+        }
+    }
+
+    //Stop using a device, and remove its contribution to the propulsion or to the steering
+    private void DeactivateDevice (Floatable.WaterDevice device)
+    {
+        //Set before updating the thruster, which only takes into account the working propellers
+        device.Deactivated = true;
+
+        float component = device.Fraction;
+        if (device.DeviceType == Floatable.WaterDeviceType.Propeller) {
+            propulsionSum -= component;
+            UpdateThrusterShift();
+        } else if (device.DeviceType == Floatable.WaterDeviceType.BowFlap) {
+            propulsionCoef -= component;
+        } else {
+            RudderMaxAngle -= component;
+        }
+    }
+
+    //Move the point where the thrust is applied towards the propellers that are still working.
+    //Only the difference with the center of all the propellers is used, so ThrusterLocalPos doesn't need
+    //to match their real position.
+    private void UpdateThrusterShift ()
+    {
+        thrusterShift = Vector3.zero;
+
+        //Damaged before Start(), the positions are still unknown
+        if (devicesLocalPos == null) return;
+
+        Vector3 allSum = Vector3.zero;
+        Vector3 workingSum = Vector3.zero;
+        float allWeight = 0.0f;
+        float workingWeight = 0.0f;
+        for (int i = 0; i < WaterDevices.Length; ++i) {
+            Floatable.WaterDevice currDevice = WaterDevices[i];
+            if (currDevice.DeviceType != Floatable.WaterDeviceType.Propeller) continue;
+
+            Vector3 weightedPos = devicesLocalPos[i] * currDevice.Fraction;
+            allSum += weightedPos;
+            allWeight += currDevice.Fraction;
+            if (!currDevice.Deactivated) {
+                workingSum += weightedPos;
+                workingWeight += currDevice.Fraction;
+            }
+        }
+
+        //Without working propellers there isn't any side to move to
+        if (workingWeight > 0.0f) {
+            Vector3 center = allSum / allWeight;
+
+            //The propulsion not assigned to any propeller stays in the center. The maximum avoids going
+            //further than the propellers when their fractions add up to more than 1.
+            float totalWeight = Mathf.Max(propulsionSum, workingWeight);
+            thrusterShift = (workingSum - center * workingWeight) * (UnevenThrustFactor / totalWeight);
+
+            //Only turn the vehicle, don't change its pitch
+            thrusterShift.y = 0.0f;
+        }
+
+        radiusApplyForce = Useful.GetPlanarVector(ThrusterLocalPos + thrusterShift).magnitude;
+    }
+
     //Play the entering water animation forwards or backwards, in a very simple way
     private void ExecuteInWaterAnimation (float sign)
     {
@@ -178,15 +257,7 @@
             if (currDevice.Deactivated) continue;
             Transform component = currDevice.Trans;
             if (component.gameObject.layer == Useful.WrecksLayer || component.parent.gameObject.layer == Useful.WrecksLayer) {
-                float affectedComponent = currDevice.Fraction;
-                if (currDevice.DeviceType == Floatable.WaterDeviceType.Propeller) {
-                    propulsionSum -= affectedComponent;
-                } else if (currDevice.DeviceType == Floatable.WaterDeviceType.BowFlap) {
-                    propulsionCoef -= affectedComponent;
-                } else {                                       
-                    RudderMaxAngle -= affectedComponent;
-                }
-                currDevice.Deactivated = true;
+                DeactivateDevice(currDevice);
             }
         }
     }
